Restarting a mission does not always repeat the run the player was in. `ReStartCarbon` goes back to the clicked section, but always with the default "No" argument, even when the mission was entered with another value, as the hero shop does with its id. A run begun that way silently becomes an ordinary one on restart. A restart of the mission last entered should use the argument that entry was given. If the player has since clicked a different mission, restart should keep entering that one with "No". Existing callers and the clicked-mission getters must behave as they do today.

The controller keeps four integers for the last click: chapter, section, type and star count. `GetInCarbon` reads the first three, hands them to `FightManager` together with `isProbation`, picks the mission data by type and loads the map. The clicked numbers outlive the call because they are fields. The probation argument does not, because it is only a parameter, and nothing in the method stores it before the level loads.

That is the whole cause of the problem. `ReStartCarbon` calls `GetInCarbon()` with nothing, so the default "No" applies every time. The comment above it says so openly, which makes this a gap in what the controller remembers and not a slip in the call. A restart can repeat the place but not the terms on which the player entered it, and by then the controller has no means of knowing what those terms were.

The gap matters because the argument really varies. The hero shop sets the click to chapter -1, section 1, type 0 with zero stars and then enters with an id, while the mission popup enters with "No". I infer that the id decides which hero is tried out in that fight, so losing it on restart probably changes the fight itself and not just a label.

Take an entry from the shop with the id "12". `FightManager` receives type 0, chapter -1, section 1 and "12". On a restart the present lines send type 0, chapter -1, section 1 and "No". With the new lines the restart finds that the clicked mission is the one last entered, takes the remembered "12", and sends exactly the same four values as the first time.

The smallest remedy would be a single string field, written in `GetInCarbon` and read in `ReStartCarbon`. That is wrong as soon as a click falls between the two. Suppose the player enters with "12" and then clicks chapter 3, section 2, type 0. A restart today enters that clicked section with "No". A lone string would carry "12" into a mission it was never meant for, so the argument has to be tied to the mission it came with.

Another option is for `SetClickCarbonInfo` to reset the remembered argument to "No". That handles a different mission, but it also forgets the argument when the same mission is clicked again. The settlement screen calls `SetClickCarbonInfo` with a chapter, section and type and zero stars, possibly for the mission just played. I would rather compare missions than treat every click as a fresh start, because the comparison gives the right answer in both situations.

A third option is to make restart ignore clicks altogether and always go back to the entered mission. It sounds tidy, but it changes the destination for any caller that sets a click and then restarts, and the present comment promises the last clicked section. I cannot rule out that some caller depends on that, so I leave the destination alone and let only the argument depend on the previous entry.

Comparing two missions is clumsy with loose integers, since it would need a second set of fields for the entered mission beside the clicked set. I therefore gather the clicked values into one small private type, `CarbonSelection`, with read-only fields. The controller then holds one selection for the click and one for the entry. Because a selection never changes, the entry can keep the same object the click created, and a later click simply puts a new object in `mClicked`.

Nesting the type privately keeps it out of the global namespace, where this controller lives and where a general name could clash with something else. Nothing outside needs it: the four getters still return plain integers. Before any click those integers are all zero today, so `mClicked` starts as a selection of four zeros. That also means the getters and `GetInCarbon` never meet a missing selection.

`IsSameMission` compares chapter, section and type and leaves out the stars. Type has to count, because chapter 3, section 2 is looked up in one config for type 0 and in another for type 1. Stars must not count, because they play no part in the `SetCarbon` call or the map lookup. If a mission is entered with two stars recorded and then clicked again with zero, it is still the same mission and a restart should still repeat its argument.

I record the entry directly after `SetCarbon`, so the remembered pair is what `FightManager` has just been given. The order of the existing steps stays: `FightManager` first, then the config lookup, then `LoadLevel`. A type other than 0 or 1 still leaves `data` null and fails on `data.map` as it does now. That is a separate question, and this work neither hides it nor makes it worse.

An explicit entry must always win over memory. `GetInCarbon` uses the argument it receives and then overwrites the remembered one, so entering the shop mission with "12" and afterwards with "No" makes the next restart use "No". A restart passes through the same method and therefore records its own argument again, which means a second and a third restart keep "12" as well. If nothing has been entered yet, `mEntered` is null and restart falls back to "No", as at present.

The default moves into a private constant, since it now serves the parameter, the initial remembered value and the fallback. Its value is still "No", so calls that leave the argument out get the same string. The comments need attention too: the one on `ReStartCarbon` would become false, the one on `GetInCarbon` should mention that the entry is remembered, and the header should say that an entry is kept along with its argument.

A test should pin down the arguments `FightManager` receives across a few sequences. Enter -1, 1, 0 with "12" and restart twice, expecting "12" each time. Click the same mission with another star count and restart, expecting "12" again. Click 3, 2, 0 and restart, expecting that section with "No". Enter -1, 1 as type 0, click -1, 1 as type 1, and expect "No" once more. Finally, the getters should return the latest click in every case, whatever was entered before it.

@@ -2,17 +2,20 @@
  * Singleton controller for the mission details popup. It records which chapter, section, type and
  * star count the user clicked, and opens the matching mission by loading its map. Callers must
  * call SetClickCarbonInfo before GetInCarbon, because entry reads only that stored state. Type 0
- * reads MissionConfigClass and type 1 reads SMissionConfigClass.
+ * reads MissionConfigClass and type 1 reads SMissionConfigClass. Each entry is remembered with its
+ * probation argument, so that restarting the same mission repeats the entry as it was made.
  */
 using UnityEngine;
 
 public class CarbonMissionController : IController
 {
     public const string MissionSetEvent = "MissionSetEvent";
-    private int mClickedChapterId;
-    private int mClickedSectionId;
-    private int mClickedSectionType;
-    private int mStarsNum;
+    private const string NoProbation = "No";
+    // The mission the user clicked last.
+    private CarbonSelection mClicked = new CarbonSelection(0, 0, 0, 0);
+    // The mission entered last, null before the first entry, and the argument it was entered with.
+    private CarbonSelection mEntered = null;
+    private string mEnteredProbation = NoProbation;
     public CarbonMissionController()
     {
     }
@@ -74,57 +77,95 @@
     /// </summary>
     public void SetClickCarbonInfo(int chapterId, int sectionId, int typeId, int starnum = 0)
     {
-        mClickedChapterId = chapterId;
-        mClickedSectionId = sectionId;
-        mClickedSectionType = typeId;
-        mStarsNum = starnum;
+        mClicked = new CarbonSelection(chapterId, sectionId, typeId, starnum);
     }
 
     public int GetClickedChapter()
     {
-        return mClickedChapterId;
+        return mClicked.ChapterId;
     }
 
     public int GetClickedSection()
     {
-        return mClickedSectionId;
+        return mClicked.SectionId;
     }
 
     public int GetChpaterType()
     {
-        return mClickedSectionType;
+        return mClicked.SectionType;
     }
 
     public int GetStarNumsSection()
     {
-        return mStarsNum;
+        return mClicked.StarsNum;
     }
 
     /// <summary>
     /// FightManager receives the stored click first, then the map is read from the config for type
-    /// 0 or type 1.
+    /// 0 or type 1. The mission and isProbation are remembered for ReStartCarbon.
     /// </summary>
-    public void GetInCarbon(string isProbation = "No")
+    public void GetInCarbon(string isProbation = NoProbation)
     {
-        FightManager.GetInstance().SetCarbon(mClickedSectionType, mClickedChapterId, mClickedSectionId, isProbation);
+        FightManager.GetInstance().SetCarbon(mClicked.SectionType, mClicked.ChapterId, mClicked.SectionId, isProbation);
+        mEntered = mClicked;
+        mEnteredProbation = isProbation;
         SubMissionData data = null;
-        if (mClickedSectionType == 0)
+        if (mClicked.SectionType == 0)
         {
-            data = ConfigManager.Instance.MissionConfigClass.GetSubMissionData(mClickedChapterId, mClickedSectionId);
+            data = ConfigManager.Instance.MissionConfigClass.GetSubMissionData(mClicked.ChapterId, mClicked.SectionId);
         }
-        else if (mClickedSectionType == 1)
+        else if (mClicked.SectionType == 1)
         {
-            data = ConfigManager.Instance.SMissionConfigClass.GetSubMissionData(mClickedChapterId, mClickedSectionId);
+            data = ConfigManager.Instance.SMissionConfigClass.GetSubMissionData(mClicked.ChapterId, mClicked.SectionId);
         }
         SwitchLevel.LoadLevel(data.map);
     }
 
     /// <summary>
-    /// Re-enters the last clicked section with the default "No" argument.
+    /// Re-enters the last clicked section. If it is also the mission entered last, the argument of
+    /// that entry is used again, otherwise the default "No".
     /// </summary>
     public void ReStartCarbon()
     {
-        GetInCarbon();
+        GetInCarbon(GetRestartProbation());
+    }
+
+    private string GetRestartProbation()
+    {
+        if (mEntered != null && mEntered.IsSameMission(mClicked))
+        {
+            return mEnteredProbation;
+        }
+        return NoProbation;
+    }
+
+    /// <summary>
+    /// One clicked mission. It never changes, so an entry can keep it while later clicks replace it.
+    /// </summary>
+    private class CarbonSelection
+    {
+        public readonly int ChapterId;
+        public readonly int SectionId;
+        public readonly int SectionType;
+        public readonly int StarsNum;
+
+        public CarbonSelection(int chapterId, int sectionId, int sectionType, int starsNum)
+        {
+            ChapterId = chapterId;
+            SectionId = sectionId;
+            SectionType = sectionType;
+            StarsNum = starsNum;
+        }
+
+        /// <summary>
+        /// Compares chapter, section and type. The stars are left out, they do not pick a mission.
+        /// </summary>
+        public bool IsSameMission(CarbonSelection other)
+        {
+            return ChapterId == other.ChapterId
+                && SectionId == other.SectionId
+                && SectionType == other.SectionType;
+        }
     }
 }
 
